Refreshing the assignment trees also forces the hidden one to reload, and it does so with whatever task it held when it was last visible. That work goes into a task nobody is looking at, and any events it raises reach our subscribers about that old task. Check-state refreshes hit the hidden tree the same way. Only the visible tree should do work straight away. The hidden one should catch up when the view switches to it, with the task and filter current at that moment. Notifications caused by a hidden tree's reload or check-state refresh may therefore arrive at the switch instead of immediately.

The control holds two trees and shows one. The header comment says that the ProjectTask and ActivityTypeFilter properties act on the visible tree only, so the hidden tree is allowed to fall behind. That is a sound arrangement as long as nothing asks the hidden tree to do anything, but two paths in the present code do exactly that.

The first is RefreshValues. It calls SetProjectTask with true on both trees and hands each one its own ProjectTask. For the visible tree that is the current task. For the hidden tree it is the task from the last time it was shown, and the existing comment on the method admits as much. The second path is the pair of refresh handlers: when one tree raises RefreshTreeCheckStates, the other gets ApplyValues at once, whether or not it is on screen and whether or not it still holds the same task.

Take the activity type tree as visible with task T2, while the employee tree is hidden and still holds T1. Today RefreshValues runs SetProjectTask(T1, true) on the employee tree and SetProjectTask(T2, true) on the activity type tree. If the user then switches, the employee tree has its ProjectTask set to T2. The forced reload of T1 served nobody. With the change, RefreshValues runs only SetProjectTask(T2, true) on the activity type tree, and the switch runs SetProjectTask(T2, true) on the employee tree, so each tree reloads once, with the right task.

The wasted load is not the only cost. SetEnabled and DontAssignPercentages are passed on from the inner trees, and if a forced reload raises either of them, the container forwards it although it speaks about a task that is no longer current. I cannot say from here how often the trees raise them during a reload, but the container should not leave that door open.

The simplest repair would be to give the hidden tree the current task inside RefreshValues. That fixes the stale task but keeps the expense, because every refresh still loads two trees for one that is seen. Setting ProjectTask on both trees all the time has the same drawback and gives up the existing rule that only the visible one receives values. I prefer to keep that rule and extend it: the hidden tree does no refresh work, and the container remembers what it owes.

What it owes comes in two strengths. A check-state refresh needs ApplyValues, while RefreshValues needs a forced reload. I model this as a small private enum, with None, ApplyValues and Reload in that order, and a single field. One field is enough because there is only ever one hidden tree. A reload outranks an apply, so a check-state request arriving after RefreshValues must not weaken the remembered Reload; the handler only raises None to ApplyValues and leaves anything stronger alone.

A plain assignment of ProjectTask on the switch would not be enough to settle a remembered reload. If both trees hold T2, the employee tree would be given the task it already has, and the true argument to SetProjectTask suggests that an unforced assignment of the same task is probably skipped. So the switch has to use the forced call when Reload is due and the plain property otherwise, which keeps the ordinary switch as it is now.

The second example is a check-state change. Both trees hold T2, the activity type tree is visible, and it raises RefreshTreeCheckStates three times before the user switches. Today the employee tree runs ApplyValues three times while hidden. After the change the three requests leave the field at ApplyValues, and the switch sets the task and the filter and then runs ApplyValues once. I put it last so that it works on the tree in its final state, whatever setting the filter does to the nodes.

The switch itself currently lives in two mirrored branches that hide one tree, show the other, copy task and filter, and reassign activeControl. Catching up would have to be written twice there, so I fold both into one method that takes the tree to show. The order stays the same: visibility first, then task, then filter, and activeControl last, because the values are read through it from the tree that is being left. The check that the requested tree is already active also stays, so asking for the tree that is on screen still does nothing.

The remembered work is cleared only after the catch-up has finished, just before activeControl moves. If loading throws, the field keeps its value and activeControl still names the old tree, so a later switch tries the full catch-up again. In RefreshValues I record the reload before reloading the visible tree, for a similar reason: a failure there, or a handler that changes the view in the middle, should not lose the fact that the other tree is out of date.

A request can also come from the hidden tree, or from the tree being shown while it is catching up, since activeControl still points at the old one then. In both cases the target is the active tree, and it gets ApplyValues immediately, as it does today. Only a request aimed at the inactive tree is held back.

ApplyValues and SetProjectTask are called today through the two concrete fields and not through activeControl. Whether the base type declares them would still have to be checked, so I keep going through the fields in two short helpers that pick the right one. Visible is a different matter: the concrete trees are controls that derive from the base class, so it is safe to set it through the base reference.

For callers, the signatures stay as they are. The host control calls RefreshValues and sets both values of View, and it subscribes to both events. What it may notice is timing: anything the hidden tree raises because of a refresh arrives when that tree is shown, and concerns the current task. I describe that on the two events and on View, and correct the comments on RefreshValues, on the subscriptions and in the header, which would otherwise still promise immediate work on both trees.

A test should pin down four things. After RefreshValues with different tasks in the two trees, the hidden one must not be touched, and a switch must force it to reload with the current task. With the same task in both, the switch must still force the reload. Several check-state requests must lead to one ApplyValues at the switch, and one that follows RefreshValues must not replace the reload. Finally, switching there and back with nothing remembered must only copy task and filter, which shows that the field is cleared.

@@ -1,10 +1,10 @@
 /*
  * Hosts two assignment trees in the same area, one grouped by activity type and one by employee,
  * and shows only one of them at a time. The ProjectTask and ActivityTypeFilter properties act on
- * the visible tree only. Switching the view copies the task and filter from the visible tree to
- * the other before that one becomes active. Refresh requests from either tree make the other tree
- * re-apply its values, and events from the inner trees are passed on to the container's own
- * subscribers.
+ * the visible tree only. A reload or refresh request that concerns the hidden tree is only
+ * remembered. Switching the view copies the task and filter from the visible tree to the other,
+ * carries out what was remembered for it, and then makes it the active one. Events from the inner
+ * trees are passed on to the container's own subscribers.
  */
 using Prime.Client.Controller;
 using Prime.Client.Properties;
@@ -39,6 +39,22 @@
         private bool initialized;
         private PriceList internalPriceList;
         private TreeProjectTaskAssignmentsViewStyle viewStyle;
+        /// <summary>
+        /// What the hidden tree has missed and has to catch up on when it is shown. Only one tree
+        /// is hidden at a time, so one value is enough.
+        /// </summary>
+        private HiddenTreeUpdate hiddenTreeUpdate;
+
+        /// <summary>
+        /// Work that can be due on the hidden tree, from weakest to strongest: a reload makes
+        /// re-applying the values unnecessary.
+        /// </summary>
+        private enum HiddenTreeUpdate
+        {
+            None,
+            ApplyValues,
+            Reload
+        }
 
         public delegate void DontAssignPercentagesDelegate(int nodeCount);
       
@@ -59,26 +75,50 @@
 
             this.treeActivityType.DontAssignPercentages += TreeEmployeeDontAssignPercentages;
 
-            // Each tree's refresh request re-applies the other tree, so a change made in one view
-            // shows in the other when it becomes visible.
+            // Each tree's refresh request concerns the other tree, so a change made in one view
+            // shows in the other. A hidden tree catches up when it becomes visible.
             this.treeEmployee.RefreshTreeCheckStates += this.TreeEmployeeRefreshTreeCheckStates;
             this.treeActivityType.RefreshTreeCheckStates += this.TreeActivityTypeRefreshTreeCheckStates;
         }
 
         private void TreeActivityTypeRefreshTreeCheckStates()
         {
-            this.treeEmployee.ApplyValues();
+            RequestApplyValues(this.treeEmployee);
         }
 
         private void TreeEmployeeRefreshTreeCheckStates()
         {
-            this.treeActivityType.ApplyValues();
+            RequestApplyValues(this.treeActivityType);
+        }
+
+        /// <summary>
+        /// Re-applies the values of the visible tree at once; for the hidden tree the request is
+        /// remembered, unless a reload is due on it anyway.
+        /// </summary>
+        private void RequestApplyValues(TreeProjectTaskAssigmentsBase tree)
+        {
+            if (tree == this.activeControl)
+            {
+                ApplyTreeValues(tree);
+            }
+            else if (this.hiddenTreeUpdate == HiddenTreeUpdate.None)
+            {
+                this.hiddenTreeUpdate = HiddenTreeUpdate.ApplyValues;
+            }
         }
 
         public delegate void SetEnabledDelegate(bool enabled);
 
+        /// <summary>
+        /// Passed on from the activity type tree. While hidden, that tree puts off refreshes until
+        /// it is shown, so anything they raise arrives then.
+        /// </summary>
         public event DontAssignPercentagesDelegate DontAssignPercentages;
 
+        /// <summary>
+        /// Passed on from the employee tree. While hidden, that tree puts off refreshes until it
+        /// is shown, so anything they raise arrives then.
+        /// </summary>
         public event SetEnabledDelegate SetEnabled;
 
         private void TreeEmployeeSetEnabled(bool enabled)
@@ -127,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tree to show. The tree being shown takes over the current task and filter
+        /// and catches up on the refreshes it missed while it was hidden.
+        /// </summary>
         public TreeProjectTaskAssignmentsViewStyle View
         {
             get { return this.viewStyle; }
@@ -154,13 +198,13 @@
         }
 
         /// <summary>
-        /// Forces both trees to reload, each with the task it already holds; the hidden tree may
-        /// still hold the task it had when it was last visible.
+        /// Forces the visible tree to reload with the task it holds. The hidden tree reloads when
+        /// it is shown, with the task that is current then.
         /// </summary>
         public void RefreshValues()
         {
-            this.treeEmployee.SetProjectTask(this.treeEmployee.ProjectTask, true);
-            this.treeActivityType.SetProjectTask(this.treeActivityType.ProjectTask, true);
+            this.hiddenTreeUpdate = HiddenTreeUpdate.Reload;
+            ReloadTree(this.activeControl, this.activeControl.ProjectTask);
         }
 
         private void ApplyViewStyle()
@@ -170,27 +214,73 @@
                 // Any view other than ActivityTypeEmployee shows the employee tree.
                 if (this.viewStyle == TreeProjectTaskAssignmentsViewStyle.ActivityTypeEmployee)
                 {
-                    if (this.activeControl != this.treeActivityType)
-                    {
-                        this.treeEmployee.Visible = false;
-                        this.treeActivityType.Visible = true;
-                        // The task and filter are copied while activeControl still points to the
-                        // old tree, which is why it is reassigned only afterwards.
-                        this.treeActivityType.ProjectTask = this.activeControl.ProjectTask;
-                        this.treeActivityType.ActivityTypeFilter = this.activeControl.ActivityTypeFilter;
-                        this.activeControl = this.treeActivityType;
-                    }
+                    ShowTree(this.treeActivityType);
                 }
-                else if (this.activeControl != this.treeEmployee)
+                else
                 {
-                    this.treeActivityType.Visible = false;
-                    this.treeEmployee.Visible = true;
-                    this.treeEmployee.ProjectTask = this.activeControl.ProjectTask;
-                    this.treeEmployee.ActivityTypeFilter = this.activeControl.ActivityTypeFilter;
-                    this.activeControl = this.treeEmployee;
+                    ShowTree(this.treeEmployee);
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps the visible tree and brings the one being shown up to date.
+        /// </summary>
+        private void ShowTree(TreeProjectTaskAssigmentsBase tree)
+        {
+            if (this.activeControl == tree)
+            {
+                return;
+            }
+
+            this.activeControl.Visible = false;
+            tree.Visible = true;
+
+            // The task and filter are copied while activeControl still points to the old tree,
+            // which is why it is reassigned only at the end.
+            if (this.hiddenTreeUpdate == HiddenTreeUpdate.Reload)
+            {
+                ReloadTree(tree, this.activeControl.ProjectTask);
+            }
+            else
+            {
+                tree.ProjectTask = this.activeControl.ProjectTask;
+            }
+
+            tree.ActivityTypeFilter = this.activeControl.ActivityTypeFilter;
+
+            if (this.hiddenTreeUpdate == HiddenTreeUpdate.ApplyValues)
+            {
+                ApplyTreeValues(tree);
+            }
+
+            this.hiddenTreeUpdate = HiddenTreeUpdate.None;
+            this.activeControl = tree;
+        }
+
+        private void ReloadTree(TreeProjectTaskAssigmentsBase tree, ProjectTask task)
+        {
+            if (tree == this.treeEmployee)
+            {
+                this.treeEmployee.SetProjectTask(task, true);
+            }
+            else
+            {
+                this.treeActivityType.SetProjectTask(task, true);
+            }
+        }
+
+        private void ApplyTreeValues(TreeProjectTaskAssigmentsBase tree)
+        {
+            if (tree == this.treeEmployee)
+            {
+                this.treeEmployee.ApplyValues();
+            }
+            else
+            {
+                this.treeActivityType.ApplyValues();
+            }
+        }
     }
 
 }
